A windowless image button always draws its frame in the exact middle of its bounds. On a wide hit area, or in a caption strip where the glyph should sit against an edge, the owner can only get the look it wants by shrinking the button, and that shrinks the clickable area too. Let the owner choose which side or corner of the bounds the frame sits against, and let it change that choice later with the button repainting. Painting and immediate mouse redraws must agree on the position. Buttons that choose nothing must stay centered exactly as today.

The button keeps two numbers for placement, _iImageWidth and _iImageHeight, and every drawing path turns them into a rectangle in the same way: half the spare width is added to Left and half the spare height to Top. Nothing in that expression lets an owner choose a side, so the bounds decide both where the user can point and where the picture appears. That coupling is the actual limitation. An owner that wants a generous target with the glyph near one edge has no setting to reach for.

The expression appears four times: in OnNcPaint, OnPaint, OnNcMouseDown and OnNcMouseMove. Each copy is followed by the same choice between the DrawImageList overload that takes _transColor and the one that does not. Adding a placement option to each copy would work, but it would mean four places that have to agree on nine positions. Missing one would show up as a glyph that jumps when the mouse moves over the button or presses it.

So the placement choice and the removal of the copies belong together. I want one method that answers where the frame goes, and one that draws the current frame there with the right overload. The four handlers then keep only what differs between them: the visibility and area checks, the clip test in the two paint methods, the state change on a press, and the return values.

For the option itself I use ContentAlignment from System.Drawing, which the code already imports. It has exactly the nine positions needed, and anyone who has placed an image on a standard Windows Forms button already knows it. Two separate horizontal and vertical settings would need new types and would say nothing more. I call the property FrameAlignment, because "frame" is the word the comments here already use for one cell of the image grid.

I considered a pixel offset instead. It is more flexible, but the owner would have to know the frame size and recompute the offset whenever the button is resized or given another image. An alignment is resolved at draw time from the current Left, Top, Width, Height and frame size, so it keeps holding after any of those change. A margin on top of the alignment could be useful one day, but nothing here calls for it now, so I leave it out.

Take a button with Left 100 and Width 20, Top 4 and Height 20, and a frame of 9 by 7. Today x is 100 + 11 / 2, which is 105, and y is 4 + 13 / 2, which is 10. With the default MiddleCenter the new method evaluates the same expressions and gives 105 and 10. With MiddleRight x becomes 100 + 20 - 9, which is 111, and y stays 10. With TopLeft the frame starts at 100 and 4, and with BottomRight at 111 and 17.

The integer division has to be preserved literally, because a rewrite such as halving both terms separately can shift the picture by a pixel. It also matters when the frame is larger than the bounds. With Left 100, Width 6 and a frame 9 wide, the spare width is -3, C# truncates -3 / 2 to -1, and the frame starts at 99. Keeping the expression intact keeps that result. In the same case a left alignment starts at 100 and a right alignment at 97, so the overhang falls on the opposite side, which is the natural reading of those settings.

I resolve the two axes with two separate switches. One looks at whether the value names a left or right column, the other at whether it names a top or bottom row, and both fall through to the centered expression otherwise. That gives nine results from six small branches. It also means a value outside the enum, for instance one cast from zero, ends up centered. I prefer that to throwing from a setter for something that only affects looks.

Setting the alignment while the button is showing has to be followed by a repaint, so the setter calls Invalidate when the value really changes and does nothing when it is assigned again. What has to be checked is how the inherited Invalidate behaves before the button has a parent, since an owner will probably set the alignment right after construction. The default never goes through the setter, so buttons that leave it alone are not affected by the answer.

The order of work shifts slightly in the paint methods. They compute the rectangle before testing Visible and NonClientArea; afterwards it is computed only when something is about to be drawn. The computation reads a few integers and has no effect of its own, so an invisible button still draws nothing. In OnPaint the call sits inside the existing try block, so a drawing failure still reaches ClientLogger.WriteException and does not leave the handler.

In OnNcMouseDown the sequence matters more. State has to be Pressed before the immediate draw, because the frame index is taken from _state when the image is drawn. I keep the assignment first and the draw second, on the Graphics that was passed in. OnNcMouseMove still changes no state and draws whichever frame is current; it simply picks up the chosen position like everything else. Both keep returning true after drawing.

The clip tests stay against this.Rectangle, the whole bounds, and are not narrowed to the frame. Nothing in the alignment touches how the button is found under the mouse, which is the point of the feature: the target keeps its size while the picture moves. The window code that manages these buttons reads and assigns State to drive hover and normal looks. That contract is untouched, since the state still selects the frame and the alignment only decides where it lands.

A few comments would become untrue. The header says each frame is centered in the bounds, and the note on the size fields says all drawing uses them to center the frame; both need to speak of placement, with centering as the default. The worked example about integer division sits in OnNcPaint and should move next to the calculation it explains. OnPaint's remark about the same centering loses its meaning once the rectangle is computed elsewhere, while its remark about logging stays.

A test should pin the default first: a button with odd spare space, drawn to a bitmap, must put its frame at 105 and 10 for the numbers above. Then each of the nine values deserves a check, including one where the frame is wider than the bounds. The most valuable case compares OnNcPaint with OnNcMouseMove and OnNcMouseDown for a right-aligned non-client button, because agreement between painting and immediate redraws is what the shared drawing method is meant to guarantee. A transparent color should be set in at least one of them so both overloads are exercised.

@@ -4,8 +4,8 @@
  * ThemeManager.GetImageList. The numeric value of the current BoxButtonState is used as the index
  * of the frame to draw, so the frame order in the grid must follow the enum's values. Mouse
  * handlers move the state between Normal, Hover and Pressed and either invalidate or redraw at
- * once. A Click is raised on a non-client mouse up that follows a press. Each frame is centered in
- * the control's bounds, using the size of the first frame.
+ * once. A Click is raised on a non-client mouse up that follows a press. Each frame is placed in
+ * the control's bounds by FrameAlignment, centered by default, using the size of the first frame.
  */
 using System;
 using System.Drawing;
@@ -19,10 +19,14 @@
     {
         /// <summary>
         /// Width and height of one frame, read from the first image in the list. All drawing uses
-        /// them to center the frame.
+        /// them to place the frame.
         /// </summary>
         private int _iImageWidth;
         private int _iImageHeight;
+        /// <summary>
+        /// Where the frame sits inside the control's bounds.
+        /// </summary>
+        private ContentAlignment _frameAlignment = ContentAlignment.MiddleCenter;
         /// <summary>
         /// Only the TransColor setter sets this flag, and nothing clears it.
         /// </summary>
@@ -160,37 +164,100 @@
                 }
             }
         }
+        /// <summary>
+        /// Side or corner of the control's bounds that the frame is drawn against. The default is
+        /// MiddleCenter. Only the drawing moves; the bounds themselves stay as they are.
+        /// </summary>
+        public ContentAlignment FrameAlignment
+        {
+            get
+            {
+                return _frameAlignment;
+            }
+            set
+            {
+                // Assigning the same alignment again does not cause a repaint.
+                if (_frameAlignment == value)
+                    return;
+                _frameAlignment = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Computes where the frame is drawn, from the current bounds, frame size and alignment.
+        /// </summary>
+        private Rectangle GetFrameLocation()
+        {
+            int x;
+            int y;
+            // Centering uses integer division. For example, Left 100, Width 20 and a frame width
+            // of 9 give x = 100 + 11 / 2 = 105. Any value that names no side is centered.
+            switch (_frameAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = Left + Width - _iImageWidth;
+                    break;
+                default:
+                    x = Left + (Width - _iImageWidth) / 2;
+                    break;
+            }
+            switch (_frameAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = Top + Height - _iImageHeight;
+                    break;
+                default:
+                    y = Top + (Height - _iImageHeight) / 2;
+                    break;
+            }
+            return new Rectangle(x, y, _iImageWidth, _iImageHeight);
+        }
+        /// <summary>
+        /// Draws the frame of the current state. Painting and the immediate redraws all use it.
+        /// </summary>
+        private void DrawFrame(Graphics g)
+        {
+            Rectangle location = GetFrameLocation();
+            if (_IsTransColor)
+                DrawHelper.DrawImageList(g, _imageList, (int)_state, location, _transColor);
+            else
+                DrawHelper.DrawImageList(g, _imageList, (int)_state, location);
+        }
         public override void OnNcPaint(Graphics g, Rectangle clipRectangle)
         {
-            // Centering uses integer division. For example, Left 100, Width 20 and a frame width
-            // of 9 give x = 100 + 11 / 2 = 105. Non-client drawing happens only when NonClientArea
-            // is true, which mirrors OnPaint.
-            Rectangle location = new Rectangle(Left + (Width - _iImageWidth) / 2, Top + (Height - _iImageHeight) / 2, _iImageWidth, _iImageHeight);
+            // Non-client drawing happens only when NonClientArea is true, which mirrors OnPaint.
             if (!Visible || NonClientArea == false)
                 return;
             if (clipRectangle.IntersectsWith(this.Rectangle))
             {
-                if (_IsTransColor)
-                    DrawHelper.DrawImageList(g, _imageList, (int)_state, location, _transColor);
-                else
-                    DrawHelper.DrawImageList(g, _imageList, (int)_state, location);
+                DrawFrame(g);
             }
         }
         public override void OnPaint(Graphics g, Rectangle clipRectangle)
         {
             try
             {
-                // The same centering is used here. The try block logs any drawing error through
-                // ClientLogger instead of letting it leave the paint handler.
-                Rectangle location = new Rectangle(Left + (Width - _iImageWidth) / 2, Top + (Height - _iImageHeight) / 2, _iImageWidth, _iImageHeight);
+                // The try block logs any drawing error through ClientLogger instead of letting it
+                // leave the paint handler.
                 if (!Visible || NonClientArea)
                     return;
                 if (clipRectangle.IntersectsWith(this.Rectangle))
                 {
-                    if (_IsTransColor)
-                        DrawHelper.DrawImageList(g, _imageList, (int)_state, location, _transColor);
-                    else
-                        DrawHelper.DrawImageList(g, _imageList, (int)_state, location);
+                    DrawFrame(g);
                 }
             }
             catch (Exception ex)
@@ -219,14 +286,10 @@
             // handled.
             if (button == MouseButtons.Right)
                 return false;
-            Rectangle location = new Rectangle(Left + (Width - _iImageWidth) / 2, Top + (Height - _iImageHeight) / 2, _iImageWidth, _iImageHeight);
             State = BoxButtonState.Pressed;
             // Draws the pressed frame at once on the supplied Graphics instead of waiting for an
             // invalidation.
-            if (_IsTransColor)
-                DrawHelper.DrawImageList(g, _imageList, (int)_state, location, _transColor);
-            else
-                DrawHelper.DrawImageList(g, _imageList, (int)_state, location);
+            DrawFrame(g);
             return true;
         }
         public override bool OnNcMouseUp(Graphics g, Point pt, MouseButtons button)
@@ -271,11 +334,7 @@
             // does not change the state; WndlessControlManager sets Hover for buttons.
             if (!Visible || !NonClientArea)
                 return false;
-            Rectangle location = new Rectangle(Left + (Width - _iImageWidth) / 2, Top + (Height - _iImageHeight) / 2, _iImageWidth, _iImageHeight);
-            if (_IsTransColor)
-                DrawHelper.DrawImageList(g, _imageList, (int)_state, location, _transColor);
-            else
-                DrawHelper.DrawImageList(g, _imageList, (int)_state, location);
+            DrawFrame(g);
             return true;
         }
         public override void OnMouseLeave(EventArgs e)
